After a help search, the only way to walk through the hits is to pick each one from the list by hand. The search view model offers no way to go to the following or preceding hit, and it does not say how many hits there are or which one is open. We want users to step forwards and backwards through the hits in the order the grouped list shows them, with the same highlighting and navigation as picking a hit. The view also needs the total, the current hit's number, and whether a further hit exists in each direction. Stepping stops at both ends.

Today the view model treats a result as something the user picks. The SelectedResult setter stores the value, and when it is not null it asks the search manager to highlight it and hands its address to the navigation delegate. Nothing beside it knows that results have neighbours. A reader who works through a long list of hits has to go back to the list for each one, and the view has no number to tell the reader how far along he is.

The missing piece is therefore a notion of position in the result list, plus two commands that move it. Most of the behaviour for landing on a result already exists in the SelectedResult setter, so I want stepping to end in an assignment to that property. Highlighting, navigation and the change notification then work exactly as they do for a picked result, and there is no second path to keep in step with the first.

The order needs care. The results are grouped by Header for display, and the raw collection does not have to be in grouped order. Suppose a search gives three hits in this order: one under Setup, one under Import, and another under Setup. The grouped list shows both Setup hits first and the Import hit last. If I stepped through the collection itself, the selection would go from the first Setup hit to Import and then jump back up to the second Setup hit, which looks broken on screen.

So I read the order from SearchResultsView. A ListCollectionView with a group description enumerates its items group by group, which is the order a bound list shows. In the example, moving forward from the first Setup hit now gives the second Setup hit, then the Import hit, and then stops. The numbers shown along the way are 1, 2 and 3 out of 3.

The view also has its own notion of a current item, and MoveCurrentToNext would be the tempting shortcut. I stay away from it because that current item is separate state. It starts on the first item of the view, while the selection here goes to the result for the page currently shown, so the two can disagree from the very start. Moving it would also not run the SelectedResult setter unless some list control happened to synchronise them, and a view model should not depend on that.

I expose the position as plain numbers, a count and a one-based position, with zero meaning that the selected result is not among the displayed ones. A ready-made sentence such as "2 of 3" would need a translated text, since this view model works per UI language. Numbers leave the wording to the view. Two booleans tell whether there is a hit further on and one further back, so the view can disable its buttons without doing arithmetic.

Those booleans follow directly from the numbers. There is a next result when the position is below the count, and a previous one when the position is above 1. With three hits and the second selected, the position is 2, so both are true. With the third selected, the position is 3 and only the backward direction remains. With three hits and nothing selected, the position is 0, so forward is true and backward is false.

That last case is worth supporting on purpose. IndexOf gives -1 when the selection is null or is a leftover from an earlier list, and adding 1 gives index 0. Stepping forward with no valid selection thus opens the first hit, which is what a reader expects. Stepping backward gives -2 and does nothing. A single range check against zero and the list count covers this as well as both ends and the empty list, so I need no separate branches.

I decide against wrapping round from the last hit to the first. In a help viewer a silent jump back to the top makes it hard to tell that every hit has been read, and the two booleans would lose their purpose. The commands are created with just an action, the way the clear command is, and the guard sits in the method they call. A command invoked at the end of the list is then harmless even if the view forgets to disable the button.

The numbers have to be refreshed wherever the selection or the list changes. That is the SelectedResult setter, the end of the SearchResults setter, and ClearSearch right after it empties the collection. The second is needed because a new list may arrive without any result being selected, for instance when it is empty, and the old count would otherwise stay. The third is needed because ClearSearch empties the existing collection in place, so the SearchResults setter never runs there.

In SelectedResult I update the position for a null selection too, since a list control may well push null into the property when its items change. The comment there currently says that a null selection only raises the change. That would no longer be true, so I reword it. The position is refreshed before the property announces itself, so a handler for SelectedResult already reads matching numbers. When a new list both selects a result and reaches the end of its setter, the refresh runs twice with the same outcome, which is harmless.

Each refresh enumerates the displayed results once, and each step enumerates them again before selecting. I accept this instead of keeping a copied list, because a copy would have to be invalidated whenever the collection changes. The cost is linear in the number of hits and is only paid on a selection or a list change. If SearchResults is set to null, the helper returns an empty list, so the numbers fall to zero and do not reflect a grouped view built for the previous collection.

Existing callers are not disturbed. The help view model constructs this one with its three delegates, reads IsSearched and calls ClearSearch, and all of that keeps its shape. ClearFlags still touches only IsSearched and ShowInfoText. What an observer can notice is a handful of extra property notifications when the selection or the list changes. The view still has to bind buttons and text to the new members, which is a separate piece of markup.

A test should pin down the grouped order above all: three results with headers Setup, Import, Setup, stepped from the first, must visit both Setup results before Import and pass their addresses to the navigation delegate in that order. It should also check that a step past either end leaves the selection alone and navigates nowhere, that a forward step with nothing selected opens the first hit, and that ClearSearch brings both numbers back to 0 and both booleans to false. The highlighting call probably touches files, so such a test likely needs a temporary help folder.

@@ -5,9 +5,12 @@
  * began meanwhile, Search stores the results, and the SearchResults setter groups them by Header
  * and selects the one for the page currently shown. Selecting a result highlights it and navigates
  * to its address, while clearing deletes the highlight CSS and calls the host's refresh. A
- * language change clears the search and rebuilds the paths and the manager.
+ * language change clears the search and rebuilds the paths and the manager. The next and previous
+ * commands move the selection through the results in the order the grouped view shows them, and
+ * the result count and position are refreshed whenever the selection or the results change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -72,6 +75,8 @@
 
         private RelayCommand searchCommand;
         private RelayCommand clearCommand;
+        private RelayCommand nextResultCommand;
+        private RelayCommand previousResultCommand;
 
         private string expression;
         private HtmlSearchResult selectedResult;
@@ -83,6 +88,10 @@
         private string infoText;
         private string lastFile;
         private int searchVersion;
+        private int resultCount;
+        private int resultPosition;
+        private bool hasNextResult;
+        private bool hasPreviousResult;
 
         private DirectoryInfo tempPath = new DirectoryInfo(Path.Combine(DorroroPath.AppDataSubDirectory, @"HelpTemp"));
         /// <summary>
@@ -128,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the result after the current one, or the first one when none is selected
+        /// </summary>
+        public RelayCommand NextResultCommand
+        {
+            get
+            {
+                return this.nextResultCommand
+                       ?? (this.nextResultCommand =
+                           new RelayCommand(
+                               p =>
+                               {
+                                   this.MoveSelection(1);
+                               }));
+            }
+        }
+
+        /// <summary>
+        /// Selects the result before the current one
+        /// </summary>
+        public RelayCommand PreviousResultCommand
+        {
+            get
+            {
+                return this.previousResultCommand
+                       ?? (this.previousResultCommand =
+                           new RelayCommand(
+                               p =>
+                               {
+                                   this.MoveSelection(-1);
+                               }));
+            }
+        }
+
         public string Expression
         {
             get
@@ -186,6 +229,71 @@
         }
 
         /// <summary>
+        /// Gets the number of results currently displayed
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return this.resultCount;
+            }
+            private set
+            {
+                this.resultCount = value;
+                this.OnPropertyChanged("ResultCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected result in the displayed order, or 0 when
+        /// the selection is not among the displayed results
+        /// </summary>
+        public int ResultPosition
+        {
+            get
+            {
+                return this.resultPosition;
+            }
+            private set
+            {
+                this.resultPosition = value;
+                this.OnPropertyChanged("ResultPosition");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether NextResultCommand has a result to move to
+        /// </summary>
+        public bool HasNextResult
+        {
+            get
+            {
+                return this.hasNextResult;
+            }
+            private set
+            {
+                this.hasNextResult = value;
+                this.OnPropertyChanged("HasNextResult");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether PreviousResultCommand has a result to move to
+        /// </summary>
+        public bool HasPreviousResult
+        {
+            get
+            {
+                return this.hasPreviousResult;
+            }
+            private set
+            {
+                this.hasPreviousResult = value;
+                this.OnPropertyChanged("HasPreviousResult");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the result of the search
         /// </summary>
         public HtmlSearchResult SelectedResult
@@ -198,14 +306,15 @@
             {
                 this.selectedResult = value;
 
-                // A null selection only raises the change. A non-null result first gets its
-                // highlight, and then the host navigates to its address.
+                // A null selection only refreshes the position and raises the change. A non-null
+                // result first gets its highlight, and then the host navigates to its address.
                 if (this.selectedResult != null)
                 {
                     this.searchHelpManager.HighlightSelectedResult(selectedResult);
                     this.navigateToAction(selectedResult.Address);
                 }
 
+                this.UpdateResultPosition();
                 this.OnPropertyChanged("SelectedResult");
             }
         }
@@ -241,6 +350,9 @@
                     }
                 }
 
+                // The new results may leave the selection untouched, so the position is refreshed
+                // here as well.
+                this.UpdateResultPosition();
                 this.OnPropertyChanged("SearchResults");
             }
         }
@@ -317,10 +429,54 @@
             // The existing collection is emptied rather than replaced, so the grouped view built
             // over it stays in place.
             this.SearchResults?.Clear();
+            this.UpdateResultPosition();
             this.ClearFlags();
 
            this.searchHelpManager.DeleteCss();
            this.refresh();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset in the displayed order and stops at both ends.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var results = this.GetDisplayedResults();
+
+            // Without a valid selection IndexOf gives -1, so a step forward lands on the first
+            // result and a step back stays out of range.
+            var target = results.IndexOf(this.SelectedResult) + offset;
+
+            if (target < 0 || target >= results.Count)
+            {
+                return;
+            }
+
+            this.SelectedResult = results[target];
+        }
+
+        private void UpdateResultPosition()
+        {
+            var results = this.GetDisplayedResults();
+
+            this.ResultCount = results.Count;
+            this.ResultPosition = results.IndexOf(this.SelectedResult) + 1;
+            this.HasNextResult = this.ResultPosition < this.ResultCount;
+            this.HasPreviousResult = this.ResultPosition > 1;
+        }
+
+        /// <summary>
+        /// The grouped view enumerates group by group, which can differ from the order of the
+        /// underlying collection.
+        /// </summary>
+        private List<HtmlSearchResult> GetDisplayedResults()
+        {
+            if (this.SearchResults == null || this.SearchResultsView == null)
+            {
+                return new List<HtmlSearchResult>();
+            }
+
+            return this.SearchResultsView.Cast<HtmlSearchResult>().ToList();
         }
 
         private void ClearFlags()
